Every start of the program compiles the same code again on the UI thread: first while the images load and the main window comes up, then again after login while the update check and the main window initialise. Nothing learned in one run helps the next, so users wait just as long on the tenth start as on the first. Make repeat starts and the time after login faster, on machines with a spare core. Small files per Windows account are acceptable. Sessions run with /LayoutLimited must not spoil the gain for normal ones, and a missing or unwritable folder must never stop the program starting.

The start of this program is a long, mostly serial stretch on one thread. The class summary describes it: the application loads the images, shows the MainWindow, the MainWindow shows the LoginWindow, and after a successful login the LoginWindow starts the update check and MainWindow.Init. Unless the assemblies are precompiled, which I have no reason to assume, each method on that route is compiled on its first call, by the thread that needs it. Here that is nearly always the UI thread, so the compile time goes straight into what the user waits for.

The waste is that the route hardly differs from one day to the next. Main records its thread and goes directly to the arguments; nothing remembers which methods the last run needed. The tenth start pays the same compile cost as the first, while the other cores probably have little to do.

The runtime already has a remedy in ProfileOptimization. Given a folder and a profile name, it records the methods compiled from that point on, and when the same name is started in a later run it compiles the recorded methods on a background thread ahead of use. It runs none of the program's code early, so what happens and in which order stays as it is. It needs .NET Framework 4.5 or later, which the project probably targets but which has to be checked before building.

I consider two other ways. Loading the images or building windows on a second thread would parallelise more, but WPF objects belong to the thread that creates them unless they are frozen, and I would have to prove that for every image. Postponing the update check until the UI is idle would shorten the wait after login too, but the summary puts the check before MainWindow.Init, and an update found late may well mean something different from one found first. Both change behaviour to gain time; the profile does not.

One profile for the whole run would be simpler, but the route has a natural break. Between the login window and the main work a person types a password, and that pause can be any length. I want the part after login to have its own recording that begins when the work begins. StartUpdateCheck is the right hook: LoginWindow calls it after a successful login, and it already guards itself so that only the first call does anything. Putting the switch behind that guard and ahead of new UpdateCheck() means the update check itself is covered as well.

The argument /LayoutLimited needs separate treatment. The list pages ask App.LayoutLimited and, when it is set, leave the layout templates alone, so a limited session uses less of the grid code. Since each run overwrites the profile it started, a single limited session would leave a thinner recording for the next normal one. Two file names for the part after login avoid that. The part before login can share one name, because the flag probably matters little until pages with grids open.

Two example starts show the difference. With no arguments, the present code reaches new UpdateCheck() with LayoutLimited false and no profile in play. Afterwards Main starts "Startup.profile" and StartUpdateCheck starts "Session.profile". With "/LayoutLimited", the present code again compiles everything on demand; the new code still starts "Startup.profile" in Main, but after login it picks "Session.LayoutLimited.profile" and leaves "Session.profile" untouched. On the very first run neither file exists, so there is nothing to play back and that run only records.

Main starts the first profile right after it stores the thread and before it reads the arguments, so as much of the start as possible falls into the recording. That is safe for the choice of names, since the startup name does not depend on LayoutLimited, and by the time StartUpdateCheck runs the arguments have long been read. The Thread property is still assigned first, so Globals.HandleException finds it as before.

The folder is the risky part. Main runs before the application object exists, so probably nothing there would report an exception, and a failure to create a directory would simply end the program. Speed is not worth that. InitProfiles therefore catches everything and leaves profilesAvailable false, and StartProfile then does nothing. An account without a local data folder gets an empty string from GetFolderPath; combining that with a relative name would put files into whatever the current directory is, so I return before that happens.

I put the files under the local application data folder and not the roaming one, because a recording describes what was compiled on this machine and has no business travelling with the account. Files left over after an update of the program should do no harm: the runtime checks recorded modules against the loaded ones, so at worst one start gains little and then writes a fresh recording. Two sessions of the same account share the files, and whichever writes last decides what the next start uses, which is acceptable for data that is only a hint.

There is one small wrinkle in StartUpdateCheck. If the constructor of UpdateCheck throws, updateCheck stays null and a later call passes the guard again, as it does today; it would then start the session profile a second time. That only restarts the recording, so I do not add another flag for it. The comments need to follow, though: the class summary should mention the recordings, and the summary of StartUpdateCheck should say that it also marks the change from one to the other.

The gain itself is hard to pin in a unit test and has to be measured on repeat starts, on a machine with more than one core, with the first run discarded. What can be checked firmly is the rest: after a normal login the profile folder exists and the normal names are used, a start with "/LayoutLimited" leaves "Session.profile" alone, and with a plain file sitting where the folder should be, the program still opens and logs in. A second call to StartUpdateCheck must still return without touching anything.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Runtime;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -11,6 +13,8 @@
     /// Globals.HandleException, loads the images and shows the MainWindow. The MainWindow shows the
     /// LoginWindow when it is loaded; after a successful login the LoginWindow starts the update
     /// check and MainWindow.Init.
+    /// The runtime records the methods compiled before and after the login in two profiles, so the
+    /// next start compiles them on a background thread instead of the UI thread.
     /// </summary>
     public partial class App : System.Windows.Application
     {
@@ -35,6 +39,36 @@
 
         #endregion Static Properties
 
+        #region Profiles
+
+        /// <summary>
+        /// The folder of the profiles, below the local application data of the user.
+        /// </summary>
+        private const string ProfileFolder = @"Prime.Client\JitProfiles";
+
+        /// <summary>
+        /// Covers the start of the program until the login.
+        /// </summary>
+        private const string StartupProfile = "Startup.profile";
+
+        /// <summary>
+        /// Covers the update check and the work of the main window after the login.
+        /// </summary>
+        private const string SessionProfile = "Session.profile";
+
+        /// <summary>
+        /// Replaces SessionProfile when LayoutLimited is set: such a session uses less of the grid
+        /// code and would overwrite the profile with a smaller one.
+        /// </summary>
+        private const string LayoutLimitedSessionProfile = "Session.LayoutLimited.profile";
+
+        /// <summary>
+        /// False when the folder can't be used; the program then runs without profiles.
+        /// </summary>
+        private static bool profilesAvailable;
+
+        #endregion Profiles
+
         /// <summary>
         /// Kept for the lifetime of the program; its timer checks the server every minute.
         /// </summary>
@@ -44,6 +78,11 @@
         public static void Main(string[] args)
         {
             Thread = Thread.CurrentThread;
+
+            // Only methods compiled after this point are covered, so it comes before the other work.
+            InitProfiles();
+            StartProfile(StartupProfile);
+
             foreach (var arg in args)
             {
                 if (string.Equals(arg.TrimStart('/', '-'), "LayoutLimited", StringComparison.OrdinalIgnoreCase))
@@ -64,11 +103,16 @@
 
         /// <summary>
         /// Starts the check for server updates. It asks the server, so it runs once after a
-        /// successful login; further calls do nothing.
+        /// successful login; further calls do nothing. The login also ends the startup profile and
+        /// begins the one of the session.
         /// </summary>
         public static void StartUpdateCheck()
         {
             if (updateCheck != null) return;
+
+            // Before the update check, so that its methods are covered too.
+            StartProfile(LayoutLimited ? LayoutLimitedSessionProfile : SessionProfile);
+
             updateCheck = new UpdateCheck();
             updateCheck.InitializeUpdateTimer();
         }
@@ -95,6 +139,40 @@
                 Globals.HandleException(ex);
                 Globals.ShutDown();
             }
+        }
+
+        /// <summary>
+        /// Prepares the folder of the profiles. Main calls this before the exception handlers are
+        /// registered, so no exception may leave it; a failure only costs the faster start.
+        /// </summary>
+        private static void InitProfiles()
+        {
+            try
+            {
+                var localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+                // Empty if the account has no such folder; the path would then be relative.
+                if (string.IsNullOrEmpty(localData)) return;
+
+                var folder = Path.Combine(localData, ProfileFolder);
+                Directory.CreateDirectory(folder);
+                ProfileOptimization.SetProfileRoot(folder);
+                profilesAvailable = true;
+            }
+            catch (Exception)
+            {
+                profilesAvailable = false;
+            }
+        }
+
+        /// <summary>
+        /// Compiles the methods recorded under this name in the background and records those of
+        /// this run for the next one. Ends the profile started before.
+        /// </summary>
+        private static void StartProfile(string profile)
+        {
+            if (!profilesAvailable) return;
+            ProfileOptimization.StartProfile(profile);
         }
 
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
